When a spreadsheet copies a cell that contains a line break or a tab, it puts the cell in double quotes, with any quote inside it doubled. This program splits the Clipboard text on every line break before it looks at cells, so such a cell is cut in two. The run then stops with a usage error, or produces wrong pairs.

The program should read quoted cells as single cells, whatever they contain. When it writes a cell back out and that cell needs quoting, it should quote it the same way, so the results paste back into a spreadsheet intact.

Plain tab-delimited text must give the same results as today.

Today `Main` splits `originalText` on every '\r' and '\n', with empty entries removed, before it looks at cells. Each resulting line is then split on '\t'. That works for simple grids. It fails for what spreadsheets actually put on the Clipboard, because a cell holding a line break comes through quoted. Take `"Line one` newline `Line two"` tab `B` tab `C` CRLF. The present code makes two lines: `"Line one` and `Line two"\tB\tC`. The first has only one piece, so `ShowUsageErrorAndExit` fires and shows that fragment as the bad line. If the first cell were ordinary and the quoted cell came later, the run would not stop. It would silently pair fragments with the wrong first cell. The cause is that rows are decided before quoting is considered, so a simple splitter cannot fix it.

I want a small character-by-character parser that turns the whole Clipboard text into rows of cells. A double quote at the very start of a cell opens a quoted section. Inside it, tabs and line breaks are kept literally and `""` stands for one quote. A lone quote closes the section. Outside quotes, a tab ends the cell, and '\r' or '\n' ends both the cell and the row. I considered keeping the line split and then re-joining fragments whose quotes are unbalanced. That has to re-insert the lost line breaks, and it cannot tell CRLF from LF once the split has happened. Parsing once is simpler and easier to get right.

The existing rules must hold for plain text. CRLF produces an empty row between the '\r' and the '\n'. The current code drops blank lines, so the parser drops any row that is a single empty cell. A line of only tabs, such as "\t\t", still becomes a row of three empty cells. After empty cells are removed it has zero pieces and reports the same error as before, and the line shown in the message is the cells joined with tabs, so it reads "\t\t" as before. Empty cells are still dropped, so "A\t\tC" still pairs A with C. To keep the loop body almost unchanged, I filter the parsed cells into a `List<string>` of non-empty strings. `originalStrings[0]` and the indexing in the inner loop keep working, and `stringCount` comes from `Count`. The `lineCount < 1` check now counts parsed rows. Text made only of line breaks still yields no rows and the same message.

Output needs the reverse step. A recombined cell can now hold a tab or a line break. Written bare, it would break the pairing the program just produced. I quote a cell on output when it contains '\t', '\r' or '\n', or when it starts with a double quote, doubling any inner quotes. I quote the leading-quote case too so the result reads back the same way. A cell like `5" pipe`, with a quote in the middle only, stays unquoted, so plain text comes out exactly as it went in.

With the example above, the new code reads one row of three cells: "Line one\nLine two", "B" and "C". It writes `"Line one` newline `Line two"\tB` and then the same quoted first cell with `\tC`. A spreadsheet pastes that back as two rows with the multi-line cell intact. For `A\tB\tC\r\nD\tE\tF`, both versions give `A\tB`, `A\tC`, `D\tE`, `D\tF`.

There is one visible difference for unusual input. A cell that starts with a double quote is now read as quoted. `"A" B` becomes `A B` on input and is written back out as `A B`, where before it passed through unchanged. A quote that is never closed makes the rest of the text part of one cell. That seems the least surprising choice, since the text really is malformed. Both cases match how spreadsheets read tab-delimited text.

The parser needs `List<T>`, so `System.Collections.Generic` becomes an import. The comments about splitting on CR and LF and about how cells are paired must be updated to describe the parsed rows and the quoting. The usage text can stay as it is, because its example contains no quotes and still describes the result correctly.

Tests should cover several cases. A quoted cell with an embedded LF, and another with CRLF, in both the first and a later column. Doubled quotes inside a quoted cell, and that a cell needing quotes is re-quoted on output. CRLF, LF and CR endings with trailing and repeated blank lines. That "A\t\tC" still gives one pair. That a tabs-only line still reports an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -16,32 +17,92 @@
         }
 
         string originalText = Clipboard.GetText();
-        // Splitting on both CR and LF with empty entries removed handles CRLF, LF and CR endings
-        // and drops blank lines.
-        string[] originalLines = originalText.Split(new char[]{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
-        int lineCount = originalLines.Length;
+        // Cells wrapped in double quotes may hold tabs and line breaks, as spreadsheets copy them,
+        // so the text is parsed into rows of cells rather than split on line breaks.  CRLF, LF and
+        // CR endings are all accepted and blank lines are dropped.
+        List<string[]> originalRows = ParseRows(originalText);
+        int lineCount = originalRows.Count;
         if (lineCount < 1) {
           ShowUsageErrorAndExit("The Clipboard must contain at least one line of tab-delimited text.");
         }
 
         StringBuilder results = new StringBuilder();
         for (int lineIndex = 0; lineIndex < lineCount; lineIndex++) {
-          string originalLine = originalLines[lineIndex];
+          string[] originalCells = originalRows[lineIndex];
+          string originalLine = string.Join("\t", originalCells);
           // Empty cells are dropped, so "A\t\tC" counts as two pieces and pairs A with C.
-          string[] originalStrings = originalLine.Split(new char[]{'\t'}, StringSplitOptions.RemoveEmptyEntries);
-          int stringCount = originalStrings.Length;
+          List<string> originalStrings = new List<string>();
+          foreach (string originalCell in originalCells) {
+            if (originalCell.Length > 0) {
+              originalStrings.Add(originalCell);
+            }
+          }
+          int stringCount = originalStrings.Count;
           if (stringCount < 2) {
             ShowUsageErrorAndExit("The following line does not contain at least two pieces of tab-delimited text:\r\n\r\n" + originalLine);
           }
           string originalString = originalStrings[0];
           for (int stringIndex = 1; stringIndex < stringCount; stringIndex++) {
             // Each later cell is paired with the first, so "A\tB\tC" yields "A\tB" and "A\tC".
-            results.AppendLine(originalString + '\t' + originalStrings[stringIndex]);
+            // Cells holding tabs or line breaks are quoted again so they paste back intact.
+            results.AppendLine(QuoteCell(originalString) + '\t' + QuoteCell(originalStrings[stringIndex]));
           }
         }
 
         Clipboard.SetText(results.ToString());
         ShowInformationMessage(@"The results have been copied to the Clipboard.");
+      }
+
+      static List<string[]> ParseRows(string text) {
+        List<string[]> rows = new List<string[]>();
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+        bool atCellStart = true;
+        for (int index = 0; index < text.Length; index++) {
+          char c = text[index];
+          if (inQuotes) {
+            if (c != '"') {
+              cell.Append(c);
+            } else if (index + 1 < text.Length && text[index + 1] == '"') {
+              cell.Append('"');
+              index++;
+            } else {
+              inQuotes = false;
+            }
+          } else if (c == '"' && atCellStart) {
+            inQuotes = true;
+            atCellStart = false;
+          } else if (c == '\t' || c == '\r' || c == '\n') {
+            cells.Add(cell.ToString());
+            cell.Length = 0;
+            atCellStart = true;
+            if (c != '\t') {
+              AddRow(rows, cells);
+            }
+          } else {
+            cell.Append(c);
+            atCellStart = false;
+          }
+        }
+        cells.Add(cell.ToString());
+        AddRow(rows, cells);
+        return rows;
+      }
+
+      static void AddRow(List<string[]> rows, List<string> cells) {
+        // A row holding a single empty cell is a blank line and is dropped.
+        if (cells.Count > 1 || cells[0].Length > 0) {
+          rows.Add(cells.ToArray());
+        }
+        cells.Clear();
+      }
+
+      static string QuoteCell(string value) {
+        if (value.IndexOfAny(new char[]{'\t', '\r', '\n'}) < 0 && !value.StartsWith("\"")) {
+          return value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
       }
 
       static void ShowUsageErrorAndExit(string errorDetails) {
